When the party configuration state changes so that a group should appear, the group turns interactive and starts blocking raycasts right away. Its alpha only begins to rise after a delay. For that first stretch the group is fully transparent (if it was fully hidden) but still catches clicks meant for whatever is visible beneath it, and it stays clickable while only partly faded in.

A group that is fading in should not take input until it is fully visible. A group that is hidden again before its fade in finishes must never end up interactive. Instant showing on start should keep enabling input at once.

Today the show branch of `OnStateChanged` starts the fade in with `DOTween.To(... , 1, FADE_TIME).SetDelay(FADE_TIME)`. In the same call it sets `canvasGroup.interactable = true` and `canvasGroup.blocksRaycasts = true`. The comment above those two lines says this on purpose: "Input is enabled at once, before the fade in finishes." The effect is that input is switched on a full `FADE_TIME` before alpha even starts to move.

Take a group that was fully hidden, with alpha 0, and a state change that makes `Compare` return true. Under the present lines, at t = 0 alpha is 0 while interactable and blocksRaycasts are both true. At t = 0.25 alpha is still 0, because the delay has just ended. At t = 0.5 alpha reaches 1. For the first quarter second the group is invisible but live, and for the second quarter it is half transparent but live. Other controllers for other states are probably on the same screen. On a hide they cut input at once and fade out over `FADE_TIME * 2`. So during the delay, the invisible incoming group is the one that takes the clicks the user aims at the outgoing group still on screen. That is the weakness this change fixes: input follows the state, not what is visible.

The fix is to enable input only when the fade in has actually completed. DOTween gives a completion callback on the tween, so the non-instant show path starts the tween with `.SetDelay(FADE_TIME)` and then `.OnComplete(...)`, and the callback turns input on. The instant path is different. It is used by `Start` with `force: true`, sets alpha to 1 directly and has nothing to wait for, so it keeps enabling input immediately as before. With the same example, the new lines give at t = 0 alpha 0 with interactable false, at t = 0.25 alpha 0 with interactable still false, and at t = 0.5 alpha 1 with interactable and blocksRaycasts turned true by the callback.

I also considered dropping the delay, or enabling input once alpha passes some threshold in the setter lambda. Dropping the delay changes the visual timing that the `FADE_TIME` documentation describes. The documented sequence, a fade out with no delay and a fade in after a delay, is evidently meant to let the old panel start leaving before the new one arrives. A threshold check inside the setter would put input logic into every alpha write and need a magic number. The completion callback fires exactly once, when alpha is at 1, which is the moment "fully visible" really means.

The interesting edge case is a fade in that never completes. The state can leave the matching range while the fade in is still waiting or running. In that case the hide branch calls `currentTween.Kill()` before starting its own fade out. A plain `Kill()` with no argument does not complete the tween, so the completion callback does not run and the killed fade in can never switch input back on after the hide has cut it. This is worth a comment on `currentTween`. Killing it now does two jobs: it keeps two tweens from writing alpha at once, and it stops a stale fade in from enabling input. The hide branch itself keeps cutting input at once, which was already right.

The reverse case is a show that arrives while a fade out is running. It kills the fade out, so alpha is left somewhere between 0 and 1. Then it starts the delayed fade in from that partial alpha. Input must stay off until that fade in completes too. Because the show branch only runs when `isShown` is false (or when forced), the group normally already has input off at that point. Still, the non-instant show path explicitly turns input off before starting the tween. That way the rule does not depend on what an earlier branch happened to leave behind, and a forced non-instant show would behave the same way.

The two flags are always set together, and they are now set from four places: the instant show, the non-instant show, the completion callback, and the hide. So I am moving the pair into one small private helper that takes a bool, and the four places call it. That keeps interactable and blocksRaycasts from ever drifting apart. It also means the callback is a one-liner rather than a lambda that repeats two assignments. The helper is private and changes no name that callers use. The other code that builds this component by its type and fills `canvasGroup` by field name keeps working, since neither the serialized fields nor the type's name change.

`isShown` keeps being set to true as soon as the show branch runs, not on completion. That is deliberate. `isShown` is what stops a repeated matching state from restarting the fade, and it must reflect the decision, not the visual progress. If it were only set on completion, a second matching change during the delay would kill and restart the fade in. That would push out the moment input comes on and undo what the existing early-return guard is for.

`Start` still forces an instant evaluation, and its comment stays true: the hidden case sets alpha to 0 and turns input off through the helper, and the shown case sets alpha to 1 and turns input on at once. Nothing about the comparison logic in `Compare`, the `Type` values, the fade durations or the delay changes. The `FADE_TIME` documentation therefore still holds as written.

Comments that this change makes false need mending. The show-branch comment claiming input is enabled before the fade in finishes goes away and is replaced by the reason input waits. The header summary gets a sentence saying that input is cut at once on a hide but given only once a fade in has finished, and that an instant show gives it at once. The hide-branch comment is extended to say that the kill also prevents a pending fade in from re-enabling input.

A test should pin down several things. After a non-instant show, `interactable` and `blocksRaycasts` are false immediately and still false just after `FADE_TIME`, and true after `FADE_TIME * 2` with alpha at 1. If the state flips back to a non-matching value during the delay, input is still false after the original completion time and alpha heads to 0. A forced instant show from `Start` leaves input true with no waiting. A second matching change during a fade in does not restart the tween, and it does not move the moment input comes on.

One thing still has to be checked by eye in the running scene: whether any other code probably reads `interactable` on these groups right after a state change and expects it to be true immediately. From this component's own contract, the only caller behaviour that shifts is that timing, and it shifts only for animated shows, not for the initial instant state.

@@ -2,7 +2,10 @@
  * Shows or hides a CanvasGroup depending on whether the view model's state matches a configured
  * state, either exactly or by being at or after it in the enum's numeric order. Start applies the
  * result instantly. Later state changes fade alpha with a DOTween tween. Through isShown, a change
- * that keeps the same result does nothing, so a running fade is not restarted.
+ * that keeps the same result does nothing, so a running fade is not restarted. Input is cut off at
+ * once on a hide, but on an animated show it is only given once the fade in has finished, so a
+ * group that is still invisible or half faded never takes clicks meant for what lies beneath it.
+ * An instant show gives input at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,7 +36,8 @@
         private Type type;
 
         /// <summary>
-        /// Killed before any new fade so two tweens never write alpha at once.
+        /// Killed before any new fade so two tweens never write alpha at once. Killing does not
+        /// complete the tween, so a fade in that is cut short never enables input afterwards.
         /// </summary>
         private Tweener currentTween;
         private bool isShown;
@@ -67,14 +71,20 @@
                     if (instant)
                     {
                         canvasGroup.alpha = 1;
+                        // Nothing is left to fade, so input can be enabled at once.
+                        SetInputEnabled(true);
                     }
                     else
                     {
-                        currentTween = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 1, FADE_TIME).SetDelay(FADE_TIME);
+                        // Input stays off through the delay and the fade in, and is only enabled
+                        // once the group is fully visible.
+                        SetInputEnabled(false);
+                        currentTween = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 1, FADE_TIME)
+                            .SetDelay(FADE_TIME)
+                            .OnComplete(() => SetInputEnabled(true));
                     }
-                    // Input is enabled at once, before the fade in finishes.
-                    canvasGroup.interactable = true;
-                    canvasGroup.blocksRaycasts = true;
+                    // Set at once rather than on completion, so a repeated match during the fade
+                    // does not restart it.
                     isShown = true;
                 }
             }
@@ -91,12 +101,22 @@
                     {
                         currentTween = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0, FADE_TIME * 2);
                     }
-                    // Input is cut off at once, while the fade out is still running.
-                    canvasGroup.interactable = false;
-                    canvasGroup.blocksRaycasts = false;
+                    // Input is cut off at once, while the fade out is still running. The kill
+                    // above also keeps a pending fade in from enabling input again later.
+                    SetInputEnabled(false);
                     isShown = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both input flags together so the group never blocks raycasts without being
+        /// interactable, or the other way round.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            canvasGroup.interactable = enabled;
+            canvasGroup.blocksRaycasts = enabled;
         }
 
         private bool Compare(PartyConfigurationViewModel.State state1, Type type, PartyConfigurationViewModel.State state2)
